The equations that solve the load-match and transmission terms from a thru are written out in full ten times: six copies of the S-parameter solution and four of the delayed-thru formula, spread over the quad calibration and the thru update, forward and reverse. The copies differ only in which terms they read and write and in which end of the thru they start from, so a correction to one can easily miss the others. Each formula should exist once and serve every case. Computed terms, method signatures and the choice of formula must stay as they are today.

The two-port step turns a thru measurement into two stored terms, a load match and a transmission term. There are two ways to get them. One uses a full S-parameter model of the thru, the other uses only the thru's phase. Both are sound as written. The trouble is that `Perform1P2PQuadCal` and `Perform1P2PThruUpdate` spell them out again for every direction and every branch.

Counting the copies, the S-parameter solution appears four times in the quad method, because the `MultiChannel` branches repeat it in each direction, and twice in the update. The delay formula appears twice in each method. Every copy also carries its own two narrowing loops that build a `FloatComplex` per point, which makes twenty loops doing the same thing.

The variation between copies is small. The forward S-parameter solve reads `sData[Txx]`, `EDx`, `EPxS` and `ETxx`, and writes `EPyL` and `ETyx`. The reverse one reads `sData[Tyy]`, `EDy`, `EPyS` and `ETyy`, and writes `EPxL` and `ETxy`. The update does the same with literal slots: 0, 1 and 2 in, then 4 and 3 out for forward; 6, 7 and 8 in, then 10 and 9 out for reverse. So the slots are parameters, and the algebra is constant.

The one real asymmetry is the thru itself. In reverse, `s22` stands where `s11` stands in the forward numerator, `s11` replaces `s22` in the denominator, and the transmission numerator uses `s21` instead of `s12`. That is exactly what I get by viewing the thru from its other end. I therefore need no direction flag inside the solver: a reverse caller hands over `s22, s21, s12, s11`, and the forward equations become the reverse ones. The determinant keeps its value, since swapping both pairs only reorders factors.

I settle on one method per formula plus a small one that narrows and stores a vector. A single solver choosing between formulas by a flag would be shorter at first sight, but the choice differs by method: the quad calibration looks at `calMethod` and `UseTrueThru`, while the update falls through to the delay formula. Leaving those conditions where they are keeps the selection rules readable and untouched.

Another possibility is for the thru update to call the quad method with different settings. That does not work, because the quad method runs a one-port calibration first, and the update exists to avoid that. Sharing below the level of both methods, at the equations, gives each what it needs and no side effects it does not want.

Passing slots as `int` rather than passing vectors has a reason in the delay formula. The transmission term is computed from the load match read back out of `OCX` after it has been stored, so the value used is the single-precision one. If the solver used the double vector it has just computed, the last digits of the transmission term could shift. With slots, the solver stores first and then forms the product from `OCX`, as happens today. The update already indexes with integer literals, so the named slots are probably plain integers too; the compiler settles that.

A long run of integers invites swapped arguments, and the update is the risky spot because its outputs are 4 then 3, and 10 then 9, for match then transmission. I use named arguments for those two in the update calls. The quad calls carry names such as `EPyL` and `ETyx`, so they can be checked by eye in the fixed order.

A worked forward case helps confirm the algebra. Take an ideal thru with `s11 = s22 = 0` and `s12 = s21 = 1`, directivity 0, source match 0.2, tracking 1, measured reflection 0.1 and measured transmission 0.9. The determinant is -1, the numerator is -0.1 and the denominator is 0.1 times -0.2 minus 1, or -1.02. The present lines give a load match of about 0.09804 and a transmission term of about 0.88235. The shared solver evaluates the same expressions and gives the same pair.

The delay formula with a zero-length thru should agree with that, since all three rotators are 1. It gives 0.1 / (1 + 0.02), again about 0.09804, and then 0.9 times (1 - 0.2 × 0.09804), about 0.88235. That agreement holds before and after, and it makes a useful cross-check between the two solvers.

An ideal thru says nothing about the reversal, so a lopsided one matters more. Take `s11 = 0`, `s22 = 0.1`, `s12 = s21 = 1`, directivity and source match 0, tracking 1, `Tyy` 0.3 and `Txy` 0.8. The present reverse lines give a numerator of -0.3 + 0.1 = -0.2 and a denominator of -1, hence a match of 0.2 and a transmission term of 0.8. With the thru turned round the shared solver gets the same. If the reverse call forgot the swap, it would yield about 0.291 and 0.777, so the mistake is easy to detect.

A few products change the order of their factors in reverse: the determinant, and the product of stored load match and source match in the delay formula. Complex multiplication commutes, and with ordinary rounding the sums inside it do as well, so I expect equal values; at the very most a library that fuses operations could move a final bit. Division by a zero denominator is neither better nor worse guarded than now, because the quotients are the same ones.

The solvers stay private, and `Perform1P2PQuadCal` keeps its virtual signature, since `CalAutobot4` overrides it. `Perform1P2PThruUpdate` likewise keeps its parameter. The class is partial, so I still have to check that no sibling part uses the new method names; I pick long, specific ones to make that unlikely. The scratch vectors `numerator`, `denominator` and `term` at the top of both methods lose their last use and go, while the rotators stay because the delay calls need them.

Tests should pin the stored terms for both directions in both methods. The thru model there should have four different S-parameters, with `s12` unequal to `s21`, so that any wrong ordering shows up. A delayed thru with nonzero length and nonzero source match covers the rotators and the read-back. For the update, the test should also look at slots 3, 4, 9 and 10 individually, because exchanging match and transmission is the likeliest slip.

@@ -22,9 +22,6 @@
 		{
 			DoubleVector zero = new DoubleVector(this.NPoints, 0.0);
 			DoubleVector one = new DoubleVector(this.NPoints, 1.0);
-			DoubleComplexVector numerator = new DoubleComplexVector(this.NPoints);
-			DoubleComplexVector denominator = new DoubleComplexVector(this.NPoints);
-			DoubleComplexVector term = new DoubleComplexVector(this.NPoints);
 			DoubleVector phase = new DoubleVector(this.NPoints);
 			// The thru port chosen here drives both the `myThruLength` lookup and the S2P check
 			// below; `init_Quad` runs before `myThruLength` is read.
@@ -75,59 +72,14 @@
 						s21 = (DoubleComplexVector)base.GetCalStandardModel(this.strPort);
 						s22 = (DoubleComplexVector)this.GetCalStandardModel_S11(this.strPort);
 					}
-					DoubleComplexVector reflection = new DoubleComplexVector(this.NPoints);
-					DoubleComplexVector result = new DoubleComplexVector(this.NPoints);
-					DoubleComplexVector determinant = new DoubleComplexVector(this.NPoints);
-					// Solves the load-side match from the thru model. Worked check for an ideal
-					// thru (s11=s22=0, s12=s21=1): determinant = -1, numerator = -r and
-					// denominator = -(`ETxx` + `EPxS`·r), so `EPyL` = r/(`ETxx` + `EPxS`·r), where
-					// r is the measured reflection minus directivity.
-					determinant = s11 * s22 - s21 * s12;
-					reflection = (DoubleComplexVector)(this.sData[Txx] - this.OCX[EDx]);
-					numerator = reflection * (s11 * (DoubleComplexVector)this.OCX[EPxS] - 1.0) + s11 * (DoubleComplexVector)this.OCX[ETxx];
-					denominator = reflection * (determinant * (DoubleComplexVector)this.OCX[EPxS] - s22) + determinant * (DoubleComplexVector)this.OCX[ETxx];
-					result = numerator / denominator;
-					for (int i = 0; i < this.NPoints; i++)
-					{
-						// Each point is narrowed from double to single precision as it is stored.
-						this.OCX[EPyL][i] = new FloatComplex((float)result[i].Real, (float)result[i].Imag);
-					}
-					// `denominator` is reused from the `EPyL` solve, so both terms share it.
-					// Ideal-thru check: `ETyx` = `Tyx`·`ETxx`/(`ETxx` + `EPxS`·r).
-					numerator = -s12 * (DoubleComplexVector)this.sData[Tyx] * (DoubleComplexVector)this.OCX[ETxx];
-					result = numerator / denominator;
-					for (int j = 0; j < this.NPoints; j++)
-					{
-						this.OCX[ETyx][j] = new FloatComplex((float)result[j].Real, (float)result[j].Imag);
-					}
+					this.SolveTwoPortFromThruModel(s11, s12, s21, s22, Txx, Tyx, EDx, EPxS, ETxx, EPyL, ETyx);
 					return;
 				}
 				// The flush/delayed-thru formula is used only for these three methods or when
 				// `UseTrueThru` is set; it needs no thru S-parameter model.
 				if (this.calMethod == AC_MiddleTierPublic.MTEnum.CalMethod.SOLT || this.calMethod == AC_MiddleTierPublic.MTEnum.CalMethod.SSOLT || this.calMethod == AC_MiddleTierPublic.MTEnum.CalMethod.SSOLT2 || this.UseTrueThru)
 				{
-					numerator = (DoubleComplexVector)(this.sData[Txx] - this.OCX[EDx]);
-					// Inverts the one-port error model: Γ = r/(`ETxx` + `EPxS`·r), with r =
-					// measured reflection − `EDx`.
-					denominator = numerator / ((DoubleComplexVector)this.OCX[ETxx] + (DoubleComplexVector)this.OCX[EPxS] * numerator);
-					// `delay2` rotates the match by the thru's round-trip phase; for a zero-length
-					// thru it equals 1 and leaves Γ unchanged.
-					term = delay2 * denominator;
-					for (int k = 0; k < this.NPoints; k++)
-					{
-						this.OCX[EPyL][k] = new FloatComplex((float)term[k].Real, (float)term[k].Imag);
-					}
-					// Reads `EPyL` straight back from `OCX`, so the loop above must finish first;
-					// the value read is the float-narrowed one.
-					numerator = (DoubleComplexVector)(this.OCX[EPxS] * this.OCX[EPyL]);
-					// For a zero-length thru, `ETyx` = `Tyx`·(1 − `EPxS`·`EPyL`) =
-					// `Tyx`·`ETxx`/(`ETxx` + `EPxS`·r), the same as the ideal-thru result of the
-					// S-parameter branch.
-					term = delay * (DoubleComplexVector)this.sData[Tyx] * (1.0 - numerator * delayInv);
-					for (int l = 0; l < this.NPoints; l++)
-					{
-						this.OCX[ETyx][l] = new FloatComplex((float)term[l].Real, (float)term[l].Imag);
-					}
+					this.SolveTwoPortFromThruDelay(delay, delay2, delayInv, Txx, Tyx, EDx, EPxS, ETxx, EPyL, ETyx);
 					return;
 				}
 				// `MultiChannel` always takes four separate thru models, with no symmetric
@@ -139,24 +91,7 @@
 					DoubleComplexVector s12 = (DoubleComplexVector)base.GetCalStandardModel(this.strPort12);
 					DoubleComplexVector s21 = (DoubleComplexVector)base.GetCalStandardModel(this.strPort21);
 					DoubleComplexVector s22 = (DoubleComplexVector)base.GetCalStandardModel(this.strPort22);
-					DoubleComplexVector reflection = new DoubleComplexVector(this.NPoints);
-					DoubleComplexVector result = new DoubleComplexVector(this.NPoints);
-					DoubleComplexVector determinant = new DoubleComplexVector(this.NPoints);
-					determinant = s11 * s22 - s21 * s12;
-					reflection = (DoubleComplexVector)(this.sData[Txx] - this.OCX[EDx]);
-					numerator = reflection * (s11 * (DoubleComplexVector)this.OCX[EPxS] - 1.0) + s11 * (DoubleComplexVector)this.OCX[ETxx];
-					denominator = reflection * (determinant * (DoubleComplexVector)this.OCX[EPxS] - s22) + determinant * (DoubleComplexVector)this.OCX[ETxx];
-					result = numerator / denominator;
-					for (int m = 0; m < this.NPoints; m++)
-					{
-						this.OCX[EPyL][m] = new FloatComplex((float)result[m].Real, (float)result[m].Imag);
-					}
-					numerator = -s12 * (DoubleComplexVector)this.sData[Tyx] * (DoubleComplexVector)this.OCX[ETxx];
-					result = numerator / denominator;
-					for (int n = 0; n < this.NPoints; n++)
-					{
-						this.OCX[ETyx][n] = new FloatComplex((float)result[n].Real, (float)result[n].Imag);
-					}
+					this.SolveTwoPortFromThruModel(s11, s12, s21, s22, Txx, Tyx, EDx, EPxS, ETxx, EPyL, ETyx);
 					return;
 				}
 			}
@@ -186,45 +121,14 @@
 						s21 = (DoubleComplexVector)base.GetCalStandardModel(this.strPort);
 						s22 = (DoubleComplexVector)this.GetCalStandardModel_S11(this.strPort);
 					}
-					DoubleComplexVector reflection = new DoubleComplexVector(this.NPoints);
-					DoubleComplexVector result = new DoubleComplexVector(this.NPoints);
-					DoubleComplexVector determinant = new DoubleComplexVector(this.NPoints);
-					determinant = s11 * s22 - s21 * s12;
-					// In reverse, `s22` takes the role that `s11` has in the forward formula, and
-					// the reverse standard's own `s11` appears in the denominator.
-					reflection = (DoubleComplexVector)(this.sData[Tyy] - this.OCX[EDy]);
-					numerator = reflection * (s22 * (DoubleComplexVector)this.OCX[EPyS] - 1.0) + s22 * (DoubleComplexVector)this.OCX[ETyy];
-					denominator = reflection * (determinant * (DoubleComplexVector)this.OCX[EPyS] - s11) + determinant * (DoubleComplexVector)this.OCX[ETyy];
-					result = numerator / denominator;
-					for (int i = 0; i < this.NPoints; i++)
-					{
-						this.OCX[EPxL][i] = new FloatComplex((float)result[i].Real, (float)result[i].Imag);
-					}
-					// The reverse transmission term uses `s21`, where the forward one uses `s12`.
-					numerator = -s21 * (DoubleComplexVector)this.sData[Txy] * (DoubleComplexVector)this.OCX[ETyy];
-					result = numerator / denominator;
-					for (int i = 0; i < this.NPoints; i++)
-					{
-						this.OCX[ETxy][i] = new FloatComplex((float)result[i].Real, (float)result[i].Imag);
-					}
+					// In reverse the thru is seen from its other end: `s22` takes the role that
+					// `s11` has in the forward formula, and `s21` the role of `s12`.
+					this.SolveTwoPortFromThruModel(s22, s21, s12, s11, Tyy, Txy, EDy, EPyS, ETyy, EPxL, ETxy);
 					return;
 				}
 				if (this.calMethod == AC_MiddleTierPublic.MTEnum.CalMethod.SOLT || this.calMethod == AC_MiddleTierPublic.MTEnum.CalMethod.SSOLT || this.calMethod == AC_MiddleTierPublic.MTEnum.CalMethod.SSOLT2 || this.UseTrueThru)
 				{
-					numerator = (DoubleComplexVector)(this.sData[Tyy] - this.OCX[EDy]);
-					denominator = numerator / ((DoubleComplexVector)this.OCX[ETyy] + (DoubleComplexVector)this.OCX[EPyS] * numerator);
-					term = delay2 * denominator;
-					for (int i = 0; i < this.NPoints; i++)
-					{
-						this.OCX[EPxL][i] = new FloatComplex((float)term[i].Real, (float)term[i].Imag);
-					}
-					// Depends on `EPxL` having just been stored by the loop above.
-					numerator = (DoubleComplexVector)(this.OCX[EPxL] * this.OCX[EPyS]);
-					term = delay * (DoubleComplexVector)this.sData[Txy] * (1.0 - numerator * delayInv);
-					for (int i = 0; i < this.NPoints; i++)
-					{
-						this.OCX[ETxy][i] = new FloatComplex((float)term[i].Real, (float)term[i].Imag);
-					}
+					this.SolveTwoPortFromThruDelay(delay, delay2, delayInv, Tyy, Txy, EDy, EPyS, ETyy, EPxL, ETxy);
 					return;
 				}
 				// Same solve as the S-parameter branch above, always with the four separately
@@ -235,24 +139,7 @@
 					DoubleComplexVector s12 = (DoubleComplexVector)base.GetCalStandardModel(this.strPort12);
 					DoubleComplexVector s21 = (DoubleComplexVector)base.GetCalStandardModel(this.strPort21);
 					DoubleComplexVector s22 = (DoubleComplexVector)base.GetCalStandardModel(this.strPort22);
-					DoubleComplexVector reflection = new DoubleComplexVector(this.NPoints);
-					DoubleComplexVector result = new DoubleComplexVector(this.NPoints);
-					DoubleComplexVector determinant = new DoubleComplexVector(this.NPoints);
-					determinant = s11 * s22 - s21 * s12;
-					reflection = (DoubleComplexVector)(this.sData[Tyy] - this.OCX[EDy]);
-					numerator = reflection * (s22 * (DoubleComplexVector)this.OCX[EPyS] - 1.0) + s22 * (DoubleComplexVector)this.OCX[ETyy];
-					denominator = reflection * (determinant * (DoubleComplexVector)this.OCX[EPyS] - s11) + determinant * (DoubleComplexVector)this.OCX[ETyy];
-					result = numerator / denominator;
-					for (int i = 0; i < this.NPoints; i++)
-					{
-						this.OCX[EPxL][i] = new FloatComplex((float)result[i].Real, (float)result[i].Imag);
-					}
-					numerator = -s21 * (DoubleComplexVector)this.sData[Txy] * (DoubleComplexVector)this.OCX[ETyy];
-					result = numerator / denominator;
-					for (int i = 0; i < this.NPoints; i++)
-					{
-						this.OCX[ETxy][i] = new FloatComplex((float)result[i].Real, (float)result[i].Imag);
-					}
+					this.SolveTwoPortFromThruModel(s22, s21, s12, s11, Tyy, Txy, EDy, EPyS, ETyy, EPxL, ETxy);
 				}
 			}
 		}
@@ -324,9 +211,6 @@
 		{
 			DoubleVector zero = new DoubleVector(this.NPoints, 0.0);
 			DoubleVector one = new DoubleVector(this.NPoints, 1.0);
-			DoubleComplexVector numerator = new DoubleComplexVector(this.NPoints);
-			DoubleComplexVector denominator = new DoubleComplexVector(this.NPoints);
-			DoubleComplexVector term = new DoubleComplexVector(this.NPoints);
 			DoubleVector phase = new DoubleVector(this.NPoints);
 			// Uses the single `ThruLength` value rather than the per-port `myThruLength` table.
 			phase = TwoPidC * this.ThruLength * this.FreqAdj;
@@ -364,46 +248,15 @@
 						s21 = (DoubleComplexVector)base.GetCalStandardModel("T12");
 						s22 = (DoubleComplexVector)this.GetCalStandardModel_S11("T12");
 					}
-					DoubleComplexVector reflection = new DoubleComplexVector(this.NPoints);
-					DoubleComplexVector result = new DoubleComplexVector(this.NPoints);
-					DoubleComplexVector determinant = new DoubleComplexVector(this.NPoints);
-					determinant = s11 * s22 - s21 * s12;
 					// Fixed slots: `OCX[0]`, `[1]` and `[2]` sit where `EDx`, `EPxS` and `ETxx`
 					// sit in the quad formula. `OCX[4]` receives the match term and `OCX[3]` the
 					// transmission term.
-					reflection = (DoubleComplexVector)(this.sData[T11] - this.OCX[0]);
-					numerator = reflection * (s11 * (DoubleComplexVector)this.OCX[1] - 1.0) + s11 * (DoubleComplexVector)this.OCX[2];
-					denominator = reflection * (determinant * (DoubleComplexVector)this.OCX[1] - s22) + determinant * (DoubleComplexVector)this.OCX[2];
-					result = numerator / denominator;
-					for (int i = 0; i < this.NPoints; i++)
-					{
-						this.OCX[4][i] = new FloatComplex((float)result[i].Real, (float)result[i].Imag);
-					}
-					numerator = -s12 * (DoubleComplexVector)this.sData[T21] * (DoubleComplexVector)this.OCX[2];
-					result = numerator / denominator;
-					for (int j = 0; j < this.NPoints; j++)
-					{
-						this.OCX[3][j] = new FloatComplex((float)result[j].Real, (float)result[j].Imag);
-					}
+					this.SolveTwoPortFromThruModel(s11, s12, s21, s22, T11, T21, 0, 1, 2, loadMatch: 4, transmission: 3);
 					return;
 				}
 				// This method has no `MultiChannel` branch, so every non-S-parameter case uses the
 				// delay formula.
-				numerator = (DoubleComplexVector)(this.sData[T11] - this.OCX[0]);
-				denominator = numerator / ((DoubleComplexVector)this.OCX[2] + (DoubleComplexVector)this.OCX[1] * numerator);
-				term = delay2 * denominator;
-				for (int k = 0; k < this.NPoints; k++)
-				{
-					this.OCX[4][k] = new FloatComplex((float)term[k].Real, (float)term[k].Imag);
-				}
-				// Reads `OCX[4]` after it has been written above, so the order of the two loops
-				// matters.
-				numerator = (DoubleComplexVector)(this.OCX[1] * this.OCX[4]);
-				term = delay * (DoubleComplexVector)this.sData[T21] * (1.0 - numerator * delayInv);
-				for (int l = 0; l < this.NPoints; l++)
-				{
-					this.OCX[3][l] = new FloatComplex((float)term[l].Real, (float)term[l].Imag);
-				}
+				this.SolveTwoPortFromThruDelay(delay, delay2, delayInv, T11, T21, 0, 1, 2, loadMatch: 4, transmission: 3);
 				return;
 			}
 			// Any model other than `S12` takes the reverse path.
@@ -427,42 +280,61 @@
 					s21 = (DoubleComplexVector)base.GetCalStandardModel("T12");
 					s22 = (DoubleComplexVector)this.GetCalStandardModel_S11("T12");
 				}
-				DoubleComplexVector reflection = new DoubleComplexVector(this.NPoints);
-				DoubleComplexVector result = new DoubleComplexVector(this.NPoints);
-				DoubleComplexVector determinant = new DoubleComplexVector(this.NPoints);
-				determinant = s11 * s22 - s21 * s12;
 				// Reverse slots: `OCX[6]`, `[7]` and `[8]` are the inputs; `OCX[10]` receives the
 				// match term and `OCX[9]` the transmission term.
-				reflection = (DoubleComplexVector)(this.sData[T22] - this.OCX[6]);
-				numerator = reflection * (s22 * (DoubleComplexVector)this.OCX[7] - 1.0) + s22 * (DoubleComplexVector)this.OCX[8];
-				denominator = reflection * (determinant * (DoubleComplexVector)this.OCX[7] - s11) + determinant * (DoubleComplexVector)this.OCX[8];
-				result = numerator / denominator;
-				for (int m = 0; m < this.NPoints; m++)
-				{
-					this.OCX[10][m] = new FloatComplex((float)result[m].Real, (float)result[m].Imag);
-				}
-				numerator = -s21 * (DoubleComplexVector)this.sData[T12] * (DoubleComplexVector)this.OCX[8];
-				result = numerator / denominator;
-				for (int n = 0; n < this.NPoints; n++)
-				{
-					this.OCX[9][n] = new FloatComplex((float)result[n].Real, (float)result[n].Imag);
-				}
+				this.SolveTwoPortFromThruModel(s22, s21, s12, s11, T22, T12, 6, 7, 8, loadMatch: 10, transmission: 9);
 				return;
 			}
 			// Same delay formula in reverse, starting from `T22` minus `OCX[6]`.
-			numerator = (DoubleComplexVector)(this.sData[T22] - this.OCX[6]);
-			denominator = numerator / ((DoubleComplexVector)this.OCX[8] + (DoubleComplexVector)this.OCX[7] * numerator);
-			term = delay2 * denominator;
+			this.SolveTwoPortFromThruDelay(delay, delay2, delayInv, T22, T12, 6, 7, 8, loadMatch: 10, transmission: 9);
+		}
+
+		/// <summary>
+		/// Solves the load match and transmission terms from a full thru S-parameter model. The
+		/// first two slots index `sData`, the other five index `OCX`; the last two are written.
+		/// A reverse caller passes the thru turned round: `s22`, `s21`, `s12`, `s11`.
+		/// </summary>
+		private void SolveTwoPortFromThruModel(DoubleComplexVector s11, DoubleComplexVector s12, DoubleComplexVector s21, DoubleComplexVector s22, int measuredReflection, int measuredTransmission, int directivity, int sourceMatch, int tracking, int loadMatch, int transmission)
+		{
+			// Worked check for an ideal thru (s11=s22=0, s12=s21=1): determinant = -1, numerator =
+			// -r and denominator = -(tracking + sourceMatch·r), so the load match is r/(tracking +
+			// sourceMatch·r), where r is the measured reflection minus directivity.
+			DoubleComplexVector determinant = s11 * s22 - s21 * s12;
+			DoubleComplexVector reflection = (DoubleComplexVector)(this.sData[measuredReflection] - this.OCX[directivity]);
+			DoubleComplexVector numerator = reflection * (s11 * (DoubleComplexVector)this.OCX[sourceMatch] - 1.0) + s11 * (DoubleComplexVector)this.OCX[tracking];
+			DoubleComplexVector denominator = reflection * (determinant * (DoubleComplexVector)this.OCX[sourceMatch] - s22) + determinant * (DoubleComplexVector)this.OCX[tracking];
+			this.StoreTwoPortTerm(loadMatch, numerator / denominator);
+			// Both terms share `denominator`.
+			numerator = -s12 * (DoubleComplexVector)this.sData[measuredTransmission] * (DoubleComplexVector)this.OCX[tracking];
+			this.StoreTwoPortTerm(transmission, numerator / denominator);
+		}
+
+		/// <summary>
+		/// Solves the same two terms for a flush or delayed thru from its phase rotators alone.
+		/// The slots have the same meaning and order as in `SolveTwoPortFromThruModel`.
+		/// </summary>
+		private void SolveTwoPortFromThruDelay(DoubleComplexVector delay, DoubleComplexVector delay2, DoubleComplexVector delayInv, int measuredReflection, int measuredTransmission, int directivity, int sourceMatch, int tracking, int loadMatch, int transmission)
+		{
+			// Inverts the one-port error model: Γ = r/(tracking + sourceMatch·r).
+			DoubleComplexVector reflection = (DoubleComplexVector)(this.sData[measuredReflection] - this.OCX[directivity]);
+			DoubleComplexVector gamma = reflection / ((DoubleComplexVector)this.OCX[tracking] + (DoubleComplexVector)this.OCX[sourceMatch] * reflection);
+			// `delay2` rotates the match by the thru's round-trip phase; for a zero-length thru it
+			// equals 1 and leaves Γ unchanged.
+			this.StoreTwoPortTerm(loadMatch, delay2 * gamma);
+			// Reads the load match straight back from `OCX`, so it must be stored first; the value
+			// read is the float-narrowed one.
+			DoubleComplexVector matchProduct = (DoubleComplexVector)(this.OCX[sourceMatch] * this.OCX[loadMatch]);
+			this.StoreTwoPortTerm(transmission, delay * (DoubleComplexVector)this.sData[measuredTransmission] * (1.0 - matchProduct * delayInv));
+		}
+
+		/// <summary>
+		/// Writes one solved term into its `OCX` slot, narrowing each point to single precision.
+		/// </summary>
+		private void StoreTwoPortTerm(int slot, DoubleComplexVector values)
+		{
 			for (int i = 0; i < this.NPoints; i++)
 			{
-				this.OCX[10][i] = new FloatComplex((float)term[i].Real, (float)term[i].Imag);
-			}
-			// Uses `OCX[10]` as stored by the loop above.
-			numerator = (DoubleComplexVector)(this.OCX[10] * this.OCX[7]);
-			term = delay * (DoubleComplexVector)this.sData[T12] * (1.0 - numerator * delayInv);
-			for (int i = 0; i < this.NPoints; i++)
-			{
-				this.OCX[9][i] = new FloatComplex((float)term[i].Real, (float)term[i].Imag);
+				this.OCX[slot][i] = new FloatComplex((float)values[i].Real, (float)values[i].Imag);
 			}
 		}
 
